A stored dataroom association, sent item or visited dataroom with a missing or damaged number or true/false value currently throws a parse exception out of the converter, although its readers return a bool and other entry types already report an unreadable entry as false with a null object. One bad entry can therefore break whoever is loading the data. These three entry types should be rejected the same way: false and a null object from the typed readers, null from the generic one. Well-formed entries must read exactly as today, and the stored format must not change.

The three readers I am concerned with turn an XML element into a dataroom association, a sent item or a visited dataroom. Each has a bool result and an out parameter, which reads like a promise that failure is reported through the result. In practice each passes raw attribute text straight to int.Parse, and two of them to bool.Parse as well. The only result they can return is true. Any other outcome is an exception.

The cause is easy to follow. GetAttributeAsString gives an empty string when an attribute is absent, and int.Parse and bool.Parse both throw on an empty string. So a missing attribute and a garbled one end the same way, with an exception leaving the reader. The comments in these readers say so openly, which tells me the behaviour is known, but it does not make the signature honest.

The file already holds the contract I want. The IProtectMessageDataroom reader sits right after its writer and reports parse errors as false with a null object, and its comment even contrasts itself with the dataroom association reader. The comment in FromXElementGeneric says that a failed Recent or ProtectMessageDataroom read leaves retVal null. A null result from the generic method is therefore an outcome that exists today, and I am extending it to three more types instead of inventing a new signal.

Take a Dataroom element whose DataroomID is "12a" and whose SyncEnabled is "true". Under the present lines int.Parse throws a FormatException before the DataroomAssociation is built, and the exception goes to the caller. Under the new lines the number check fails, obj is set to null and the method returns false. With DataroomID "12" and SyncEnabled "true", both versions build the association with id 12 and the flag set, and both return true.

A second example is a visited dataroom that has a good id and TaskFeatureNotSupported "false", but no CalenderEventsFeatureNotSupported attribute. Today that attribute reads as an empty string and bool.Parse throws. Afterwards the entry is rejected with false and null. I considered treating a missing flag as false, but that would be a guess about what the server supports, presented as if it had been stored. Rejecting the entry is the more careful reading, and the present code never accepted such an entry either.

The quickest route would be to copy the try and catch from the IProtectMessageDataroom reader into the other three. I decide against it because a bare catch also swallows things that have nothing to do with bad data, such as an exception from a constructor or a null element passed in by mistake. Those should stay loud, as they are today in these three readers. I want only the expected problem, unreadable text, to become a false result.

Catching once around the dispatch in FromXElementGeneric is the other tempting place. That would help only callers of the generic method and would leave the typed overloads throwing, even though they are public and are the ones carrying the bool. It would also hide failures from every type at once. Handling the text where it is parsed keeps the two ways in consistent with each other.

So I add two small private helpers beside the existing attribute helpers, one for whole numbers and one for true/false. They fetch the text through GetAttributeAsString and hand it to the standard TryParse methods. Absent and malformed attributes then take the same path without extra checks in each reader, and each reader is left with a single condition that names everything it needs in order to accept an entry.

The set of accepted texts must not move. int.Parse with only a culture uses NumberStyles.Integer, so the number helper passes that style explicitly together with the invariant culture. Surrounding spaces and a leading sign remain acceptable, and a value too large for an int, such as "99999999999", which throws an OverflowException today, becomes a rejection. bool.TryParse accepts the same spellings as bool.Parse, in any letter case, so flags that load today go on loading.

The sent item reader needs a little care, because one of its fields is already tolerant. The timestamp comes back as a nullable date, and si.Sent is assigned only when that date has a value. I leave that alone: an item with good ids and an unreadable time is still returned with true. Only ItemId and VersionId decide whether it is rejected, since the object cannot be built without them.

I leave the server config reader outside this work. The comment in the generic method says a failed server read yields a blank ServerConfig and not null, so its failure contract differs, and what a blank config means to whoever receives it deserves separate thought. The IProtectMessageDataroom reader keeps its behaviour too; only the remark that sets it apart from the association reader has to go, because the two now agree on parse errors. The remark in the visited dataroom writer that mentions bool.Parse also needs rewording, while the attributes it writes stay as they are.

What callers notice is that an exception turns into a null. The two settings providers, one for SQLite and one for XML, construct this converter, and code behind them probably reads entries through the generic method. Since the comment there already describes null for two types, I expect the reading code to cope, but it still has to be checked for the three new ones, particularly where results go into a list or are dereferenced at once. Anyone who relied on catching FormatException for these types has to look at the result instead. I add returns documentation to the three readers and the generic method so that this is stated where a caller looks.

There is a cost in making failure quieter: a damaged entry no longer announces itself with an exception. I accept that because the bool is the place where this class reports it, and the typed readers give it directly. The generic method ignores the bool, so there the null is the only sign, and it does not say which attribute was at fault. That matches how a failed Recent read is described today, and I prefer one convention to a special message for three types.

Tests should cover, for each of the three types, a complete element that round-trips to the same values, then one element per required attribute with that attribute missing and one with it malformed, all expecting false and null. An overflowing id should be among them. The sent item needs a case with a bad timestamp and good ids, expecting true. At the generic level, a malformed association should give null without throwing, and a valid one should still return an object. A null element passed to one of the three typed readers should still throw, which pins down that only unreadable text is being absorbed.

@@ -139,6 +139,26 @@
         }
 
         /// <summary>
+        /// Reads an attribute as a whole number in the invariant culture. Returns false when the
+        /// attribute is absent, is not a number or does not fit an int; value is then 0.
+        /// </summary>
+        private static bool TryGetAttributeAsInt(XElement element, string name, string ns, out int value)
+        {
+            string text = GetAttributeAsString(element, name, ns);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads an attribute as a boolean. Returns false when the attribute is absent or is
+        /// neither true nor false; the flag itself is handed out through value.
+        /// </summary>
+        private static bool TryGetAttributeAsBool(XElement element, string name, string ns, out bool value)
+        {
+            string text = GetAttributeAsString(element, name, ns);
+            return bool.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Parses an enum member name exactly as Enum.Parse does, so an empty or unknown name
         /// throws instead of yielding a default.
         /// </summary>
@@ -234,16 +254,23 @@
         /// <summary>
         /// Convert XML to IDataroom.
         /// </summary>
+        /// <returns>True if the entry was read; false, with a null obj, if the dataroom id or the
+        /// sync flag is missing or malformed.</returns>
         public bool FromXElement(XElement xml, string ns, out IDataroomAssociation obj)
         {
             string serverUrl = GetAttributeAsString(xml, XMLAttrServerUrl, ns);
-            string dataroomId = GetAttributeAsString(xml, XMLAttrDataroomId, ns);
             string dataroomName = GetAttributeAsString(xml, XMLAttrDataroomName, ns);
-            string enabled = GetAttributeAsString(xml, XMLAttrEnabled, ns);
-
-            // There is no try/catch here, so a missing or non-numeric id, or a sync flag that is
-            // not true/false, makes int.Parse or bool.Parse throw to the caller.
-            obj = new DataroomAssociation(serverUrl, int.Parse(dataroomId, cultureInfo), dataroomName, bool.Parse(enabled));
+
+            // An association is of no use without its id and sync flag, so an entry lacking a
+            // readable value for either is rejected.
+            if (!TryGetAttributeAsInt(xml, XMLAttrDataroomId, ns, out int dataroomId)
+                || !TryGetAttributeAsBool(xml, XMLAttrEnabled, ns, out bool enabled))
+            {
+                obj = null;
+                return false;
+            }
+
+            obj = new DataroomAssociation(serverUrl, dataroomId, dataroomName, enabled);
 
             return true;
         }
@@ -290,8 +317,7 @@
         /// </summary>
         public bool FromXElement(XElement xml, string ns, out IProtectMessageDataroom obj)
         {
-            // Unlike the dataroom association reader, parse errors here are caught and reported as
-            // false with a null object.
+            // Parse errors here are caught and reported as false with a null object.
             try
             {
                 string serverUrl = GetAttributeAsString(xml, XMLAttrServerUrl, ns);
@@ -465,16 +491,24 @@
         /// <summary>
         /// Convert XML to ISentItem.
         /// </summary>
+        /// <returns>True if the entry was read; false, with a null obj, if the item id or the
+        /// version id is missing or malformed.</returns>
         public bool FromXElement(XElement xml, string ns, out ISentItem obj)
         {
-            // Nothing is caught in this reader: non-numeric item or version ids throw from
-            // int.Parse.
             DateTime? date = GetAttributeAsDate(xml, XMLElementSent, ns, TimeFormatYYYYmmdd_HHMMSS);
             string path = GetAttributeAsString(xml, XMLAttrPath, ns);
-            string itemId = GetAttributeAsString(xml, XMLAttrItemId, ns);
-            string versionId = GetAttributeAsString(xml, XMLAttrVersionId, ns);
             string url = GetAttributeAsString(xml, XMLAttrServerUrl, ns);
-            var si = new SentItem(path, int.Parse(itemId, cultureInfo), url, int.Parse(versionId, cultureInfo));
+
+            // Both ids are needed to identify the sent document, so an entry lacking a readable
+            // value for either is rejected.
+            if (!TryGetAttributeAsInt(xml, XMLAttrItemId, ns, out int itemId)
+                || !TryGetAttributeAsInt(xml, XMLAttrVersionId, ns, out int versionId))
+            {
+                obj = null;
+                return false;
+            }
+
+            var si = new SentItem(path, itemId, url, versionId);
             // Sent is assigned only when the timestamp parsed, so an unreadable time leaves
             // whatever value SentItem's constructor set.
             if (date.HasValue)
@@ -656,8 +690,7 @@
         /// </summary>
         public XElement ToXElement(IVisitedDataroom obj)
         {
-            // The two feature flags are written as XML booleans, which bool.Parse in the reader
-            // accepts.
+            // The two feature flags are written as XML booleans, which the reader accepts.
             return new XElement(XMLElementVisitedDataroom,
                 new XAttribute(XMLAttrServerUrl, obj.ServerURL),
                 new XAttribute(XMLAttrDataroomId, obj.DataroomID),
@@ -667,16 +700,23 @@
         /// <summary>
         /// Convert XML to IVisitedDataroom.
         /// </summary>
+        /// <returns>True if the entry was read; false, with a null obj, if the dataroom id or one
+        /// of the feature flags is missing or malformed.</returns>
         public bool FromXElement(XElement xml, string ns, out IVisitedDataroom obj)
         {
             string serverUrl = GetAttributeAsString(xml, XMLAttrServerUrl, ns);
-            string dataroomId = GetAttributeAsString(xml, XMLAttrDataroomId, ns);
-            string taskNotSupported = GetAttributeAsString(xml, XMLAttrTaskFeatureNotSupported, ns);
-            string calenderEventsNotSupported = GetAttributeAsString(xml, XMLAttrCalenderEventsFeatureNotSupported, ns);
-
-            // Nothing is caught here: a missing id or flag attribute throws from int.Parse or
-            // bool.Parse.
-            obj = new VisitedDataroom(serverUrl, int.Parse(dataroomId, cultureInfo), bool.Parse(taskNotSupported), bool.Parse(calenderEventsNotSupported));
+
+            // A missing flag is not taken as false, because that would claim the feature is
+            // supported without any stored evidence; the entry is rejected instead.
+            if (!TryGetAttributeAsInt(xml, XMLAttrDataroomId, ns, out int dataroomId)
+                || !TryGetAttributeAsBool(xml, XMLAttrTaskFeatureNotSupported, ns, out bool taskNotSupported)
+                || !TryGetAttributeAsBool(xml, XMLAttrCalenderEventsFeatureNotSupported, ns, out bool calenderEventsNotSupported))
+            {
+                obj = null;
+                return false;
+            }
+
+            obj = new VisitedDataroom(serverUrl, dataroomId, taskNotSupported, calenderEventsNotSupported);
 
             return true;
         }
@@ -744,15 +784,16 @@
         /// <param name="xml">The object within the data store.</param>
         /// <param name="ns">The namespace used.</param>
         /// <param name="id">The id of the object.</param>
+        /// <returns>The object, or null when T is not supported or the overload for T rejects the
+        /// entry. A rejected server entry comes back as a blank ServerConfig instead.</returns>
         public T FromXElementGeneric<T>(XElement xml, string ns, string id) where T : class, IStorageObject
         {
             // Reading dispatches on the requested type T, because no object exists yet to inspect;
             // the checks use the same order as ToXElementGeneric.
             Type t = typeof(T);
             T retVal = null;
-            // The bool results of the overloads are ignored. A failed Recent or
-            // ProtectMessageDataroom read leaves retVal null, while a failed server read still
-            // yields the blank ServerConfig.
+            // The bool results of the overloads are ignored. A rejected entry leaves retVal null,
+            // except that a failed server read still yields the blank ServerConfig.
             if (typeof(ISettingKeyValuePair).IsAssignableFrom(t))
             {
                 FromXElement(xml, ns, out ISettingKeyValuePair obj);
